Refreshing a user's effective visible materials is all or nothing: the request carries only a user id, so a change to one material means reconsidering every row that user has. Let a caller optionally say which materials to refresh. Only rows for those materials should then be created, updated, or deleted if no longer visible; the user's other rows must stay exactly as they are. Requests that name no list must keep doing the full rebuild they do today. An explicitly empty list should do nothing at all, rather than being taken for a full rebuild.

The command today has one input, `UserId`. The handler opens a transaction, works out the `effective` materials, loads the user's current rows into `currentEffective` and deletes every row whose material has no match in `effective`. There is no way to say that only one material has changed, so a caller with a narrow need pays for the broad job and touches rows that have nothing to do with it.

The natural place for the option is the command itself. I add an optional second constructor argument, `materialIds`, with a `MaterialIds` property beside `UserId`. The API controller constructs the command with just a user id, and that call still compiles and gets `null`, which I define as the full rebuild. I prefer one constructor with a default over a second constructor, because there is then a single way to build the request and a single meaning for a missing list.

An empty list needs its own decision. Treating it like `null` is tempting but dangerous: a caller that filters its ids down to none would set off the largest possible job. So an empty list returns at once, before the transaction is opened. Nothing is written in that case, so the clearing of the cached settings is skipped too, and there is nothing new for that cache to reflect.

Inside the handler I turn the list into a `HashSet<long>` called `scope`. Membership is checked once per effective material and once per existing row, so a plain list would make a long request needlessly slow, and the set also absorbs duplicate ids. A small helper, `IsInScope`, answers true for a null scope. That keeps the rule that null means everything in one place, and both checks share it.

I narrow after visibility has been worked out, not before. Whether a material is visible depends on the user's or role's rules as a whole, and feeding partial inputs into that calculation could give a different answer from the full rebuild. Filtering the finished `effective` list guarantees that a scoped refresh reaches the same verdict for a material as a full one. The cost is that the visibility work itself is not reduced; what shrinks is the set of rows considered and written. I accept that, since agreeing with the full rebuild matters more here than saving those queries.

The trap is the delete step. It removes any current row without a counterpart in `effective`. Suppose a user has rows for materials 1, 2 and 3, all still visible, and the request names only 2. If I narrowed `effective` alone, it would hold just 2, and rows 1 and 3 would look obsolete and be deleted. So `currentEffective` has to go through the same scope. With both narrowed, `effective` holds material 2, `currentEffective` holds the row for 2, the delete step finds nothing, and rows 1 and 3 never enter the picture. With no list, both checks pass everything, all three rows are considered, and the outcome is that of the present lines.

The opposite case matters as much. Say material 2 has just been forbidden and the request again names 2. The full visibility result is 1 and 3, which narrows to an empty list, while `currentEffective` still holds the row for 2. The delete condition is then true for that row and it goes, as it should. An id that is neither visible nor present among the rows drops out of both lists, so it is simply ignored instead of failing the request.

One consequence deserves a plain statement. Each written row stores the currency symbol chosen for that run. With a partial refresh, the untouched rows keep the symbol and prices from their own last refresh, so if the user's currency has changed in the meantime, the table can hold two currencies until a full rebuild. I do not widen the scope silently to prevent this, because that would break the promise to leave other rows alone. Instead the comment on `MaterialIds` says that the list suits changes to the materials themselves, and that changes to the user's own settings or rules call for the full rebuild. The comment beside `exist.Currency` also has to change, as it currently claims something about every row.

The later steps, such as the stock lookup and the write loop, probably take their materials from the same `effective` list, so they should follow the narrowing without further work; I still have to check that.

Tests should pin down five cases. Without a list, a full rebuild removes obsolete rows and refreshes the rest. With one id, that row is refreshed and the others keep their values. With the id of a material that is no longer visible, only that row is deleted. With the id of a newly visible material, one row is created. With an empty list, no row changes and no transaction is started.

@@ -4,6 +4,9 @@
  * otherwise from the user. Rows for materials that are no longer visible are deleted, then one row
  * per visible material is created or updated. All of this runs in one transaction, and the user's
  * cached settings are cleared only after it completes.
+ *
+ * A request may name the materials to refresh. Then only the rows of those materials are deleted,
+ * created or updated, and the user's other rows stay as they are.
  */
 using MediatR;
 using System;
@@ -31,11 +34,19 @@
 {
     public class UpdateEffectiveVisibleMaterialsCommand : UserRequest<Unit>
     {
-        public UpdateEffectiveVisibleMaterialsCommand(long userId)
+        public UpdateEffectiveVisibleMaterialsCommand(long userId, ICollection<long> materialIds = null)
         {
             UserId = userId;
+            MaterialIds = materialIds;
         }
         public long UserId { get; set; }
+
+        // Ids of the materials whose rows are refreshed. Null refreshes all of the user's rows, an
+        // empty list refreshes none.
+        // Meant for changes to the materials themselves (stock, price, photo, visibility). After a
+        // change to the user's own settings, such as the currency or the visibility rules, leave it
+        // null, because rows outside the list keep the values of their last refresh.
+        public ICollection<long> MaterialIds { get; set; }
     }
 
     public class UpdateEffectiveVisibleMaterialsCommandHandler : IRequestHandler<UpdateEffectiveVisibleMaterialsCommand>
@@ -76,6 +87,16 @@
 
         public async Task<Unit> Handle(UpdateEffectiveVisibleMaterialsCommand request, CancellationToken cancellationToken)
         {
+            // An empty list names no material, so there is nothing to do. It must not be mistaken
+            // for a missing list, which asks for the full rebuild.
+            if (request.MaterialIds != null && request.MaterialIds.Count == 0)
+            {
+                return Unit.Value;
+            }
+
+            // Null scope stands for the full rebuild.
+            var scope = request.MaterialIds == null ? null : new HashSet<long>(request.MaterialIds);
+
             using var worker = _factory.Create(inTransaction: true);
 
             var user = await _userRepository.GetAsync(request.UserId, cancellationToken);
@@ -110,10 +131,18 @@
                 effective = await _mediator.Send(new PreviewEffectiveVisibleMaterialsQuery(visibleMaterials, forbiddenMaterials, visibleGroups, forbiddenGroups), cancellationToken);
             }
 
+            // Visibility is worked out from the complete rules first and narrowed afterwards, so a
+            // partial refresh reaches the same result for a material as a full rebuild.
+            effective = effective.Where(x => IsInScope(scope, x.Id)).ToList();
+
             var current = await _userEffectiveVisibleMaterialRepository.FindAllAsync(user, materialFilter, false);
-            var currentEffective = current.ToList();
-
-            //Remove no longer valid materials
+            // Existing rows are narrowed in the same way; a row outside the scope has no match in
+            // the narrowed effective list and would otherwise be deleted below.
+            var currentEffective = current.ToList()
+                .Where(x => IsInScope(scope, x.Material.Id))
+                .ToList();
+
+            //Remove no longer valid materials, only within the scope
             foreach(var x in currentEffective.Where(x => effective.All(ef => ef.Id != x.Material.Id)))
             {
                 //Remove this one
@@ -270,8 +299,8 @@
                 exist.PhotoExist = resources.Any(x => x.Item == materialDto.Reference);
                 exist.ThumbnailExist = resources.Any(x => x.Item == materialDto.Reference && x.Thumbnail);
 
-                // Every row stores the one currency symbol chosen above, whichever price source it
-                // used.
+                // Every row written in this run stores the one currency symbol chosen above,
+                // whichever price source it used. Rows outside the scope keep their earlier symbol.
                 exist.Currency = currency.Symbol;
 
                 await worker.Session.UpdateAsync(exist, cancellationToken);
@@ -286,5 +315,11 @@
 
             return Unit.Value;
         }
+
+        // Without a scope every material takes part in the refresh.
+        private static bool IsInScope(HashSet<long> scope, long materialId)
+        {
+            return scope == null || scope.Contains(materialId);
+        }
     }
 }
